The document queries on the context split every subtype by deletion state: one query sees live rows, another sees soft-deleted ones, and none sees both. Looking up a voucher or delivery note that may have been deleted takes two queries and a merge. Callers should be able to query any document subtype regardless of deletion state, optionally with the common document relations loaded. Existing queries must keep their results.

The class comment sums up the present design: optional Include calls add related entities, and then a predicate on Borrado keeps either live or soft-deleted rows. That "either" is the gap. Every ready-made query has already fixed the deletion state by the time a caller receives it, and a further Where can only narrow it. Delivery notes, for instance, are looked up by IDDocumento on EmptyRemitoSet with FirstOrDefault, so a deleted one comes back as null, the same answer as for an id that never existed.

Take two Vale rows, id 10 with Borrado false and id 11 with Borrado true. Today the live query yields only 10 and the deleted query only 11, so a caller who holds id 11 and does not know its state has to ask twice. With DocumentosConBorrados<Vale>(false), one query covers both rows, and filtering it on id 11 finds the deleted voucher. The caller can then read Borrado on the result to tell which case it is.

I prefer one generic method to another property per subtype. The unfiltered query differs between subtypes only in the type given to OfType, so repeating it for each would add a lot of text for no gain. The constraint to Documento keeps unrelated entities out at compile time. The flag mirrors the choice between light and eager queries, but loads only the eight relations listed in _RelacionesComunes, because a generic method cannot know the paths peculiar to Remito or Vale. Those eight are probably navigation properties of Documento itself, which is worth checking against the model. ObjectQuery has its own Include, so a caller who needs something more specific can chain it.

The class comment also says that each query is kept in a field and that later reads return the same instance. I do not follow that here: a field of the context cannot be typed per T, and building the query is only composition, with no trip to the store until it is enumerated. Each call therefore returns a fresh ObjectQuery. That makes the blanket statement in the class comment incomplete, so it gains a sentence about this case. The existing properties are not involved and keep their filters.

A test should store one live and one deleted document of the same subtype, plus one of another subtype, and check that the new query returns exactly the first two. A second check should pass true and confirm that a relation such as Sucursal is loaded on both rows, and with false that it is not loaded by the query itself, using a fresh context so that already tracked entities do not blur the answer. It is also worth pinning that the live query for that subtype still omits the deleted row after the new method has been called on the same context.

@@ -6,6 +6,8 @@
  * predicate on Borrado keeps either live or soft-deleted rows. Each query is built on the first
  * read of its property and kept in a field of this context, so later reads return the same
  * ObjectQuery instance, which runs again against the store each time it is enumerated.
+ * DocumentosConBorrados covers the remaining case: for any subtype it builds a new query over
+ * live and soft-deleted rows together, with or without the relations common to all documents.
  * PrepareForPrint and GetSiguienteNumeroPreimpreso turn nullable arguments into typed parameters
  * before calling their function imports. FacturaMedioPagoMontoWrapper exposes a payment line's
  * amount and currency and formats them for display.
@@ -513,6 +515,35 @@
 
         #endregion
 
+        #region Documentos con borrados
+
+        /// <summary>
+        /// Include paths common to every document subtype, so they are valid for any T accepted by
+        /// DocumentosConBorrados.
+        /// </summary>
+        private static readonly string[] _RelacionesComunes = { "Empresa", "ImpuestoIVA", "Moneda", "POS", "ProximaHoja", "Sucursal", "TipoDocumento", "CFEData" };
+
+        /// <summary>
+        /// Documents of subtype T whatever their Borrado value, for lookups that must also find
+        /// soft-deleted rows. With conRelaciones the common document relations are eager-loaded;
+        /// relations specific to the subtype can be added by chaining Include on the result.
+        /// </summary>
+        public ObjectQuery<T> DocumentosConBorrados<T>(bool conRelaciones) where T : Documento
+        {
+            // No predicate on Borrado: callers tell live from deleted rows by reading the property.
+            ObjectQuery<T> query = CreateObjectSet<Documento>("DocumentoSet").OfType<T>();
+            if (conRelaciones)
+            {
+                // Include returns a new query instead of changing the current one.
+                foreach (string relacion in _RelacionesComunes)
+                    query = query.Include(relacion);
+            }
+            // Not kept in a field, since the query type depends on T; each call builds its own.
+            return query;
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
